Clicking the mercenary avatar in the new-mercenary popup picks a motion at random, so the same motion often plays twice in a row. Each click should show a different motion from the last one whenever the avatar has more than one.

Today on_btn_mon_clicked draws an index with UnityEngine.Random.Range(0, m_listHonMotion.Count) and plays that motion, then queues "idle" to loop. Nothing records which motion played last, so each draw is independent. With an avatar that has, say, two collected motions, half of all clicks replay the motion that just finished. That makes the popup feel unresponsive, because the player taps and sees nothing new.

I keep the index of the last motion played in a new field that starts at -1. When there are at least two motions and that index is valid for the current list, I draw from Random.Range(0, count - 1), which covers count - 1 values. Any result at or above the last index is shifted up by one. This gives a uniform choice over every motion except the previous one, with a single draw. I prefer this to redrawing in a loop until the result differs, because that has no fixed number of draws and reads less clearly. Comparing animation names would also work, but an index is the simpler thing to reset. For example, with count 3 and last index 1, the present lines can return 0, 1 or 2. The new lines draw 0 or 1 and map them to 0 or 2.

update_hon rebuilds m_listHonMotion for a new avatar, so the remembered index has to go back to -1 right after Clear(). Otherwise the first click on a new mercenary would skip some unrelated motion. The bounds check m_lastHonMotion < count also guards against a stale index if the list ever shrinks. With exactly one motion, the old path runs and index 0 plays every time, since there is nothing else to choose. An empty list still fails just as it does today, and the comment keeps saying at least one animation is needed.

A test should check three things. Over many clicks with several motions, no index repeats twice in a row. Every motion other than the previous one is still reachable. After set_key, the first click may pick any motion.

@@ -20,6 +20,7 @@
 	int						m_honIndex		= 0;
 
 	List<string>			m_listHonMotion	= new List<string>();
+	int						m_lastHonMotion	= -1;
 
 	//------------------------------------------------------------------------
 	void OnEnable()
@@ -57,9 +58,23 @@
 	//------------------------------------------------------------------------
 	public void on_btn_mon_clicked()
 	{
-		// Needs at least one collected animation; integer Random.Range excludes its upper bound,
-		// so every list index can be chosen.
-		int rnd = UnityEngine.Random.Range(0, m_listHonMotion.Count);
+		// Needs at least one collected animation; integer Random.Range excludes its upper bound.
+		// With two or more animations the one played last time is skipped, so consecutive clicks
+		// always show a different motion.
+		int count = m_listHonMotion.Count;
+		int rnd;
+		if (count > 1 && m_lastHonMotion >= 0 && m_lastHonMotion < count)
+		{
+			// Draw from the other count - 1 motions and step over the last one.
+			rnd = UnityEngine.Random.Range(0, count - 1);
+			if (rnd >= m_lastHonMotion)
+				++rnd;
+		}
+		else
+		{
+			rnd = UnityEngine.Random.Range(0, count);
+		}
+		m_lastHonMotion = rnd;
 		m_spineMon.AnimationState.SetAnimation(0, m_listHonMotion[rnd], false);
 		m_spineMon.AnimationState.AddAnimation(0, "idle", true, 0.0f);
 	}
@@ -74,6 +89,7 @@
 		m_spineMon.skeletonDataAsset = BundleManager.instance().load_resource<SkeletonDataAsset>("sp_avatar", key, "/Warrior/");
 		m_spineMon.Initialize(true);
 		m_listHonMotion.Clear();
+		m_lastHonMotion = -1;
 		ExposedList<Spine.Animation> list = m_spineMon.SkeletonData.Animations;
 		for (int i = 0; i < list.Count; ++i)
 		{
